The periodic full sync treats any cancellation that is not a shutdown as a foreground preemption. A cancellation from elsewhere, such as a client-side request timeout, gets the same treatment. The interrupted run is then marked for resume and restarts straight away, skipping the interval. It is logged only as a preemption and never as a failure. Such cancellations should count as failed runs: log them as errors and wait a full interval before retrying.

Inside the per-run block, the catch for OperationCanceledException is filtered only on `!periodicCts.Token.IsCancellationRequested`. Any cancellation exception that surfaces from UploadPeriodicNewOnlyFilesAsync or MirrorLocalToBucketAsync during normal operation therefore sets preemptForegroundTransfer. It does not matter whether backfillRunCts was ever cancelled. The finally block then sets backfillResumeRequested to 1 and leaves backfillCycleActive at 1. The next pass of the loop sees the resume flag and skips the interval wait. HTTP stacks commonly report timeouts as TaskCanceledException, which derives from OperationCanceledException, so the cause is real. A flaky endpoint that times out mid-sync makes the backfill restart the whole scan immediately, again and again. The only log line is "canceled for foreground preemption", and the error path with ResetBackfillAfterFailure never runs. The outer catch around the pass has the same blind spot. It swallows every OperationCanceledException as "Normal shutdown", even when periodicCts is untouched.

A genuine preemption always cancels the run's own linked source, backfillRunCts, either from FinalizeForwarder or probably through activeBackfillRunCts elsewhere. So the precise test is whether that source is cancelled. I add `backfillRunCts.IsCancellationRequested` to the inner filter. I also restrict the outer catch to `periodicCts.Token.IsCancellationRequested`, so a stray cancellation falls into the existing `catch (Exception ex)`. That catch already logs an error and calls ResetBackfillAfterFailure, which clears the resume flag and pushes nextFullSyncDueUtcTicks an interval ahead. I prefer this to a separate catch branch with its own reset logic because the failure path already does exactly what is wanted.

Take a stray timeout during a mirror run with no shutdown and no preemption. Today preemptForegroundTransfer becomes true and backfillResumeRequested becomes 1. The next pass logs nothing at error level and starts a new run as soon as the foreground is idle. With the new filters, the inner catch does not match, so the finally takes the non-preempt branch and closes the cycle. The outer filter does not match either, so "Periodic full sync failed" is logged and ResetBackfillAfterFailure schedules the next start one interval away. For a real preemption, backfillRunCts is cancelled and periodicCts is not, so the inner filter matches and behaviour is unchanged. On shutdown, periodicCts is cancelled. The linked run token is then cancelled too, but the inner filter still excludes it, and the outer catch matches as before.

One edge is a timeout that lands while a preemption is requested but transfers have not yet drained, so the run token is not cancelled yet. That now counts as a failure rather than a preemption. I think that is acceptable because the run did fail. It is also harmless: the reset clears backfillPreemptRequested, and the foreground proceeds anyway. The `catch (Exception ex)` comment currently calls it a non-cancellation failure, so it needs updating.

Tests should pin down three cases. A delegate throwing TaskCanceledException with no token cancelled must leave backfillResumeRequested at 0, set a future due time, and produce the error log. A preemption through the run token must still set the resume flag. Cancelling periodicCts must end the loop quietly.

@@ -490,7 +490,11 @@
                             });
                             Log.Info("Watcher: Periodic sync done. Dir={Dir}", dir);
                         }
-                        catch (OperationCanceledException) when (!periodicCts.Token.IsCancellationRequested)
+                        // Only a cancellation of this run's own token counts as a preemption; a
+                        // cancellation raised by anything else, such as a client-side timeout,
+                        // falls through and is handled as a failed run.
+                        catch (OperationCanceledException) when (!periodicCts.Token.IsCancellationRequested
+                            && backfillRunCts.IsCancellationRequested)
                         {
                             // Setting this makes the finally block request a resume rather than
                             // close the cycle.
@@ -542,13 +546,14 @@
                         }
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (periodicCts.Token.IsCancellationRequested)
                 {
                     // Normal shutdown.
                 }
                 catch (Exception ex)
                 {
-                    // A non-cancellation failure is logged and everything is reset, and the loop
+                    // Any other failure, including a cancellation caused neither by shutdown nor
+                    // by a foreground preemption, is logged and everything is reset, and the loop
                     // continues to the next pass, which begins with a full interval wait.
                     Log.Error(
                         ex,
